The next battle window warns about cost only for gems: when the player holds fewer gems than the discounted price, the first button's label turns red. A nectar price above the player's nectar gives no warning at all, and the red button never says which currency is the problem. Show any gem or nectar price the player cannot afford in red, and turn the button label red when either one is short. Using the revive item should clear the gem warning only, so a nectar shortage stays marked. Affordable prices keep their normal colour, and the button still works as before.

Init shows what the player holds through obtainingGemLabel and obtainingNectarLabel, but it judges only one of the two. In the attack battle branch it compares basicData.gem with discountGem and paints firstButtonLabel red or white. The mission branch does the same with one extra null check on the checkbox. No colour decision there reads discountNectar, even though it sits in InitArguments just as discountGem does.

Take a player with 50 gems and 3000 nectar, offered a battle at 20 gems and 5000 nectar. Today 50 < 20 is false, so the button label is white and the window looks affordable. The shortage of 2000 nectar can only be found by comparing two numbers by eye. With the new rule 3000 < 5000 is true, so the nectar price and the button label both turn red, while the gem price keeps its own colour.

The second weakness is that the warning sits on the button alone. With two currencies able to turn it red, a red button would be ambiguous: the player would know that something is short but not what. So I want the price itself to carry the colour as well, and the button label to act as the summary. That applies to gems too, which means a gem shortage now also reddens afterGemLabel, where today only the button changes.

The revive checkbox is where this needs care. UseReviveItem currently paints the button white whenever the box is ticked, and puts _firstButtonColor back when it is cleared. That works while gems are the only concern, because ticking the box shows a gem cost of 0. It is wrong as soon as nectar counts, since ticking the box changes no nectar figure. A flat white would hide a shortage that is still there.

Suppose the player has 10 gems and 3000 nectar against prices of 20 and 5000. Under the present lines the button starts red, and ticking the box turns it white. Under the new lines both prices and the button start red. Ticking the box shows 0 gems in the label's normal colour, but the nectar price and the button stay red. If the player had 8000 nectar instead, ticking the box would turn the button white, exactly as it does now.

One remembered colour cannot express this, because the right answer depends on two facts plus the state of the checkbox. I therefore drop _firstButtonColor and keep the facts themselves, _isGemShort and _isNectarShort. RefreshCostColors combines them with the checkbox and sets all three labels. Both branches of Init and the toggle call it, so the rule exists in one place instead of being written out in each branch and patched in the toggle.

I considered simply adding a nectar comparison to each of the two existing conditions. That would be shorter, but the checkbox term belongs to the gem half only, so each condition would grow into a mixed expression repeated twice. The toggle would still need a third version of it. The saved colour would also be misleading in the case where the box starts out ticked, because what gets saved then is the colour for the ticked state.

The shortages are decided in Init right after the holdings labels are filled, not each time the box is toggled. Nectar can probably change while the window is open, for instance from income. If the toggle compared live values, a tap on the checkbox could recolour the nectar price while obtainingNectarLabel still showed the older amount. Deciding once keeps the colours consistent with the numbers on screen until the next Init.

The boundaries follow the existing gem test, which is strict. A player with exactly 5000 nectar facing a price of 5000 is not short, and neither is one with 20 gems facing 20. A discountNectar of 0 can never be short for a holding of zero or more, so a caller that leaves that field at its default sees no nectar warning. The battle result window and the mission windows all open this popup, and none of them has to pass anything new.

For the button label, white is already the established normal colour, so I keep it. For the two price labels I have no such constant: their normal colour is probably set on the prefab, and forcing white on them could change how affordable prices look. TintPrice therefore remembers the colour a label has the first time it is asked to tint it, and returns to that colour whenever the price is affordable.

That remembered colour has to be taken only once. If the window object is reused, which its Init and Close pair suggests, a second Init could find afterNectarLabel still red from the previous opening. Reading the colour again then would make red the normal colour for good. A nullable Color, filled only while it is empty, avoids that without a separate flag and without relying on Close to clean up. TintPrice also skips a missing price label, so a layout without one of them still gets the button colour.

There is one ordering detail to check. Setting the checkbox from code may itself fire the toggle handler, depending on how the checkbox component is wired, and that could run UseReviveItem before Init has decided the new shortages. The colours would then briefly rest on values from the previous opening, but RefreshCostColors runs again later in the same Init and settles them. The remembered label colours are safe as well, since nothing tints a price before its colour has been taken.

I leave the click itself alone. A gem shortage does not disable the first button in the colour code today, and what happens to an unaffordable attempt is probably for the caller's handler to decide, perhaps by offering a purchase. Blocking the click for nectar would be a different decision with consequences outside this window. The documentation on discountGem does need to change, because the value now drives the price colour as well, and discountNectar needs a description of its role in the warning.

A test should cover the four combinations of short and affordable gems and nectar, each with the box ticked and cleared, and check all three label colours. The most telling case is both short with the box ticked: gem price normal, nectar price red, button red. It should also cover holdings exactly equal to the price, and reopening the window with an affordable price after a short one, where the price must return to its own colour and not stay red. The mission types deserve one pass too, since they reach the colouring through their own branch.

@@ -89,10 +89,24 @@
     /// </summary>
     private bool _isNextBattleButtonClicked = false;
     /// <summary>
-    /// Label colour decided at the end of Init (red or white), restored by UseReviveItem when the
-    /// checkbox is cleared.
-    /// </summary>
-    private Color _firstButtonColor;
+    /// Whether the player held fewer gems than discountGem when Init ran. The revive item makes the
+    /// gem cost 0, so this only matters while its checkbox is clear.
+    /// </summary>
+    private bool _isGemShort;
+    /// <summary>
+    /// Whether the player held less nectar than discountNectar when Init ran. The revive item does
+    /// not change the nectar cost, so the checkbox has no say here.
+    /// </summary>
+    private bool _isNectarShort;
+    /// <summary>
+    /// Colour afterGemLabel had before it was first tinted, used while the gem price is affordable.
+    /// Null until then.
+    /// </summary>
+    private Color? _gemPriceColor;
+    /// <summary>
+    /// Same as _gemPriceColor, for afterNectarLabel.
+    /// </summary>
+    private Color? _nectarPriceColor;
     
     // Called in WindowManager.cs 
     public override void Init(object arg)
@@ -197,6 +211,11 @@
         // Current holdings, read fresh on each Init rather than taken from the arguments.
         obtainingGemLabel.text = Main.instance.myPlayerDataManager.playerData.basicData.gem.ToString();
         obtainingNectarLabel.text = Main.instance.myPlayerDataManager.playerData.bgData.totalNectar.ToString();
+        
+        // Decided once per Init, so the price colours keep matching the holdings shown above even
+        // when the revive checkbox is toggled later.
+        _isGemShort = Main.instance.myPlayerDataManager.playerData.basicData.gem < _initArgs.discountGem;
+        _isNectarShort = Main.instance.myPlayerDataManager.playerData.bgData.totalNectar < _initArgs.discountNectar;
         
         //delete all childs in draggableGrid
         RenriVoUtility.DeleteChildObject(draggableGrid.gameObject);
@@ -314,15 +333,8 @@
             
             transferBackgroundGo.SetActive(Main.instance.myPlayerDataManager.playerData.basicData.guildUid > 0);
            
-            // 젬 버튼 색상 처리
-            if (Main.instance.myPlayerDataManager.playerData.basicData.gem < _initArgs.discountGem && !reviveItemCheckBox.isChecked)
-            {
-                firstButtonLabel.color = Color.red;
-            }
-            else
-            {
-                firstButtonLabel.color = Color.white;
-            }
+            // Price and button label colours for gem and nectar
+            RefreshCostColors();
         }
         else if (_initArgs.windowType == WindowType.ATTACK_MISSION_RESULT || 
         		 _initArgs.windowType == WindowType.DEFENSE_MISSION_RESULT || 
@@ -335,20 +347,10 @@
             
             transferButton.gameObject.SetActive(false);
             
-            // 젬 버튼 색상 처리
-            if (Main.instance.myPlayerDataManager.playerData.basicData.gem < _initArgs.discountGem && reviveItemCheckBox != null && !reviveItemCheckBox.isChecked)
-            {
-                firstButtonLabel.color = Color.red;
-            }
-            else
-            {
-                firstButtonLabel.color = Color.white;
-            }
-        }
-        
-        // Saved after the colour decision so that clearing the revive checkbox brings back the red
-        // warning if it applied.
-        _firstButtonColor = firstButtonLabel.color;
+            // Price and button label colours for gem and nectar
+            RefreshCostColors();
+        }
+        
         
         // Fills the configured next-battle gem discount rate into the localized discount title.
         defaultDiscountLabel.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.NextBattlePopup_DCTitle)
@@ -481,8 +483,8 @@
             return;
         }
         
-        // With revive items left, the checkbox state is stored and the gem label shows either 0 in
-        // white or the discounted cost in its saved colour.
+        // With revive items left, the checkbox state is stored, the gem label shows either 0 or the
+        // discounted cost, and the cost colours are worked out again for the new state.
         if (Main.instance.myPlayerDataManager.playerData.basicData.reviveItemCount > 0) 
         {
             // reviveItemCheckBoxEventListener will be Called Before BaseWindow.cs 's OnClickButton.
@@ -491,13 +493,13 @@
             if (reviveItemCheckBox.isChecked)
             {
                 afterGemLabel.text = 0.ToString();
-                firstButtonLabel.color = Color.white;
             }
             else
             {
                 afterGemLabel.text = _afterGem.ToString();
-                firstButtonLabel.color = _firstButtonColor;
-            }
+            }
+            
+            RefreshCostColors();
         }
         else
         {
@@ -505,6 +507,45 @@
             // shows.
             _initArgs.isReviveItemChecked = false;
         }
+    }
+    
+    /// <summary>
+    /// Shows each price the player cannot afford in red and the others in their own colour. The
+    /// first button label is red while at least one price is short, and white otherwise.
+    /// </summary>
+    private void RefreshCostColors()
+    {
+        // The revive item takes away the gem cost only, so a nectar shortage stays marked.
+        bool isGemShort = _isGemShort && !reviveItemCheckBox.isChecked;
+        
+        TintPrice(afterGemLabel, isGemShort, ref _gemPriceColor);
+        TintPrice(afterNectarLabel, _isNectarShort, ref _nectarPriceColor);
+        
+        if (isGemShort || _isNectarShort)
+        {
+            firstButtonLabel.color = Color.red;
+        }
+        else
+        {
+            firstButtonLabel.color = Color.white;
+        }
+    }
+    
+    /// <summary>
+    /// Takes the label's own colour into normalColor on the first call only; on later calls the
+    /// label may already be red.
+    /// </summary>
+    private void TintPrice(UILabel priceLabel, bool isShort, ref Color? normalColor)
+    {
+        if (priceLabel == null)
+            return;
+        
+        if (!normalColor.HasValue)
+        {
+            normalColor = priceLabel.color;
+        }
+        
+        priceLabel.color = isShort ? Color.red : normalColor.Value;
     }
     
     private void OnClickFirstButton()
@@ -582,11 +623,15 @@
         /// </summary>
         public int gem;
         /// <summary>
-        /// Discounted gem cost, shown as the price and compared with the player's gems to choose
-        /// the button colour.
+        /// Discounted gem cost, shown as the price. When the player holds fewer gems, the price and
+        /// the first button label turn red unless the revive item is checked.
         /// </summary>
         public int discountGem;
         public int nectar;
+        /// <summary>
+        /// Discounted nectar cost, shown as the price. When the player holds less nectar, the price
+        /// and the first button label turn red, with or without the revive item.
+        /// </summary>
         public int discountNectar;
         public string firstButtonText;
         public string secondButtonText;
